A trigger group can hold only one effect per key. A character or prop that should show two effect settings for the same key, say a hit flash and a dust cloud under "main", cannot: adding a second is ignored and setting it throws the first away. We want several effects to be layered under one key, all played when that key is triggered, and a single one to be taken off again without disturbing the rest. Existing ways of adding, setting, removing and looking up effects must behave as they do now for keys with one effect.

The group is a dictionary from key to a single effect ident, so the limit sits in the storage itself. AddEffect returns early when the key is already there, and SetEffect assigns over whatever was registered. Trigger then reads one ident and hands it to TryPlayEffectSetting once. Nothing in that path can carry a second effect for the same key, whatever the caller does.

Take "main" with "hit_flash" registered. Under the present lines, AddEffect("main", "dust_cloud") changes nothing and Trigger("main", ...) asks the player for "hit_flash" only. SetEffect("main", "dust_cloud") instead leaves only "dust_cloud". With the new lines, AddEffectLayer("main", "dust_cloud") leaves both in place, and the same Trigger call asks the player for "hit_flash" and then for "dust_cloud", with the same data, trigger, trigger name, delay and unscaled flag.

A caller could work around this today by inventing a second key and triggering both. I don't like that: the attack behaviours register under their Guid and the controllers trigger by that same Guid, so an extra key would have to be known at every trigger site and at every removal. Layering inside the group keeps the trigger calls as they are, and RemoveEffect with the key still clears everything that belongs to it.

The other tempting route is to let AddEffect itself append when the key is in use. That would break its documented promise that a key already in use keeps its effect. BaseAttackBehaviour adds its asset under its own Guid, and probably does so more than once over a fight, so appending there could quietly start stacking effects. A separate method makes layering something a caller asks for. SetEffect also has to stay a full replacement, because ArenaProp sets "main" to its death, deal-hit, receive-hit and turn-end effects in turn and surely wants only the latest one.

So the values become lists of idents. AddEffect and SetEffect each store a fresh list holding exactly one ident, which reproduces what they do today, including for a null or empty ident: the key still counts as in use, so a later AddEffect is still ignored. GetEffect returns the first element, which for a key with one effect is precisely the string it returns now, and it still gives an empty string for a null or unknown key.

Empty idents need a rule once layers exist. A prop whose setting has no hit effect may well call SetEffect with an empty string, and a layer could then be added on top. If the empty one stayed in front, GetEffect would return it and Trigger would conclude there is nothing to play. I therefore let AddEffectLayer replace an empty first effect, and ignore an empty ident passed as a layer. After SetEffect("main", "") and AddEffectLayer("main", "dust_cloud"), GetEffect("main") gives "dust_cloud" and a trigger plays it. The useful consequence is that a list with more than one entry never contains an empty ident, so the single emptiness check at the top of Trigger is enough, and a key with only an empty effect still returns false before the player is fetched.

Layering the same ident twice under one key should not play it twice, since callers that set themselves up again would otherwise build up duplicates. AddEffectLayer checks Contains and leaves the list alone in that case. RemoveEffectLayer takes one ident off and unregisters the key once its list is empty. That keeps every stored list non-empty, which is what makes reading element zero safe in both GetEffect and AddEffectLayer, and it means a key emptied this way is free for AddEffect again.

In Trigger I accumulate the results with a non-short-circuiting or, so a successful first effect does not stop the second from being asked for. With one effect the return value is exactly what TryPlayEffectSetting returned; with several it is true when at least one call returned true. I loop over an array copy, because a call into the player could conceivably lead back to this group and alter the list while it is being walked. One small allocation per trigger is an acceptable price, as triggers follow combat events rather than running every frame, as far as I can infer from the callers.

One thing I still have to check is whether the player modifies the VisualEffectPlayData it receives. Every layer gets the same object, so if the player writes to it, the second effect would see the altered values. The controllers probably pass it on as plain input, but it deserves a look before layers go into real use. The overload taking an ICombatBehaviour forwards to the key version by Guid, so it should gain layering without any work of its own.

Tests should pin the old contract first: AddEffect on a used key keeps the first effect, SetEffect after layering leaves only the new one, and RemoveEffect clears all layers. Then the new behaviour: GetEffect returns the earliest layer, removing that layer makes the next one first, removing the last one makes GetEffect return an empty string, and duplicates and empty idents add nothing. Playing order and the combined return value need a player that can record calls, which depends on how easily one can be supplied through DIContainer.

@@ -3,12 +3,13 @@
 //============================================================================
 /// <summary>
 /// The visual effects one character or prop plays, each registered under a key (a behaviour's
-/// Guid, "main", "lasting" ...). Triggering a key plays the effect setting registered for it
-/// through the scene's VisualEffectPlayer.
+/// Guid, "main", "lasting" ...). A key can hold several effects as layers; triggering it plays
+/// all effect settings registered for it through the scene's VisualEffectPlayer.
 /// </summary>
 public class VisualEffectTriggerGroup
 {
-  private Dictionary<string, string> m_effects = new Dictionary<string, string>();
+  // The effects of each key in the order they were added; a stored list is never empty.
+  private Dictionary<string, List<string>> m_effects = new Dictionary<string, List<string>>();
 
   //--------------------------------------------------------------------------
   public VisualEffectPlayer GetPlayer() {
@@ -24,19 +25,40 @@
       return;
     }
 
-    m_effects.Add(key, effectIdent);
+    m_effects.Add(key, new List<string> { effectIdent });
   }
 
   //--------------------------------------------------------------------------
   /// <summary>
-  /// Registers an effect under a key, replacing the one it had.
+  /// Registers an effect under a key in addition to those it has. An effect the key already
+  /// holds is not added twice, and an empty effect gives way to the new one.
+  /// </summary>
+  public void AddEffectLayer(string key, string effectIdent) {
+    if (key == null || string.IsNullOrEmpty(effectIdent)) {
+      return;
+    }
+
+    List<string> effects;
+    if (!m_effects.TryGetValue(key, out effects) || string.IsNullOrEmpty(effects[0])) {
+      SetEffect(key, effectIdent);
+      return;
+    }
+
+    if (!effects.Contains(effectIdent)) {
+      effects.Add(effectIdent);
+    }
+  }
+
+  //--------------------------------------------------------------------------
+  /// <summary>
+  /// Registers an effect under a key, replacing all it had.
   /// </summary>
   public void SetEffect(string key, string effectIdent) {
     if (key == null) {
       return;
     }
 
-    m_effects[key] = effectIdent;
+    m_effects[key] = new List<string> { effectIdent };
   }
 
   //--------------------------------------------------------------------------
@@ -50,15 +72,31 @@
 
   //--------------------------------------------------------------------------
   /// <summary>
-  /// The effect registered under a key, or an empty string.
+  /// Removes a single effect from a key and leaves its other effects registered.
+  /// </summary>
+  public void RemoveEffectLayer(string key, string effectIdent) {
+    List<string> effects;
+    if (key == null || !m_effects.TryGetValue(key, out effects)) {
+      return;
+    }
+
+    effects.Remove(effectIdent);
+    if (effects.Count == 0) {
+      m_effects.Remove(key);
+    }
+  }
+
+  //--------------------------------------------------------------------------
+  /// <summary>
+  /// The first effect registered under a key, or an empty string.
   /// </summary>
   public string GetEffect(string key) {
-    string effectIdent;
-    if (key == null || !m_effects.TryGetValue(key, out effectIdent)) {
+    List<string> effects;
+    if (key == null || !m_effects.TryGetValue(key, out effects)) {
       return string.Empty;
     }
 
-    return effectIdent;
+    return effects[0];
   }
 
   //--------------------------------------------------------------------------
@@ -72,12 +110,12 @@
 
   //--------------------------------------------------------------------------
   /// <summary>
-  /// Plays the entries of the effect registered under the key that match the trigger and trigger
-  /// name. Returns false when the key has no effect or no player is in the scene.
+  /// Plays the entries of all effects registered under the key that match the trigger and trigger
+  /// name. Returns false when the key has no effect, no player is in the scene or the player
+  /// plays none of the effects.
   /// </summary>
   public bool Trigger(string key, VisualEffectPlayData data, VFXTrigger trigger, string triggerName = "", float delay = 0f, bool unscaled = false) {
-    string effectIdent = GetEffect(key);
-    if (string.IsNullOrEmpty(effectIdent)) {
+    if (string.IsNullOrEmpty(GetEffect(key))) {
       return false;
     }
 
@@ -86,6 +124,12 @@
       return false;
     }
 
-    return player.TryPlayEffectSetting(data, effectIdent, trigger, triggerName, delay, unscaled);
+    // Walk a copy, so that playing an effect may change the registered ones.
+    bool played = false;
+    foreach (string effectIdent in m_effects[key].ToArray()) {
+      played |= player.TryPlayEffectSetting(data, effectIdent, trigger, triggerName, delay, unscaled);
+    }
+
+    return played;
   }
 }
